The device poller wakes every 250 ms to look at the change queue, even when nothing is queued and even while polling is paused. This delays both automatic and manual detection. A burst of arrival or removal events is only picked up somewhere between 500 and about 750 ms after the last one. Trigger can sit unanswered for up to 250 ms. A restarted poller leaves the old loop running until its sleep ends.

The worker should wake when something relevant happens, and poll just after the settle window closes. Reported changes and pause/trigger semantics stay as they are.

Today the worker loop in bwDevicePoller_DoWork has a fixed rhythm. It reads fPausePolling and fSoftEvent under PollerLock. If it is not paused, or a manual poll was requested, it asks TestAndClearEventQueue whether the newest stamp is older than StableTime, and it enumerates when that holds or when the request was manual. Then it calls Thread.Sleep(250) and starts over. The comment above that sleep already states the cost: a change is picked up between 500 and about 750 ms after its last event.

The fixed sleep is the cause of every symptom. It causes the 250 ms of jitter on top of the settle window. It delays a Trigger by up to 250 ms. It makes a cancelled worker linger, which is why the comment in StartDevicePoller says the old loop ends only after its current sleep. It also means a paused poller keeps waking four times a second to do nothing.

The callers lean on the slow paths. The forms call StartDevicePoller and then Trigger straight away. They pause polling whenever the auto-detect option is off, which leaves Trigger as the only way to enumerate. They feed DeviceArrival and DeviceRemoval from device notifications.

What I want is a loop that sleeps exactly as long as nothing can change the result of its next pass. There are only a few such changes. The newest queued stamp can leave the settle window. A new stamp can be queued. Trigger can set fSoftEvent. Pause can flip fPausePolling. StartDevicePoller can cancel the loop.

The last four are calls into this class, so each can signal the worker directly. The first is a deadline that the worker can compute from the queue. A single static AutoResetEvent, evPollerWake, covers all of it. The loop waits on it with a timeout equal to the time left until the settle point, or Timeout.Infinite when there is nothing to wait for.

The code hints at smaller alternatives. One is shortening the 250 ms sleep, but that only trades jitter for more empty wakes and still leaves Trigger and cancellation on a timer. Another is a wait handle per worker, handed over through RunWorkerAsync. A restarted poller would then need the static callers to find the current handle under a lock, and that handle would have to be disposed safely while the old loop may still be using it.

One shared event avoids all of that, provided no signal is lost when two loops briefly coexist after a restart. So the loop sets the event once more when it exits. If the old loop swallowed a Trigger meant for the new worker, the new worker still wakes. A spare wake only makes one extra pass that re-reads the flags and queue.

The event is an AutoResetEvent and not a plain sleep, so a Set that happens while the worker is enumerating or computing its wait is not lost. The next WaitOne returns at once. That covers the races between reading fPausePolling or the queue and starting the wait. Because of this the event needs no lock of its own.

The deadline comes from a new helper, GetSettleWait. Under lockDeviceChangeQ it reads the newest stamp the same way TestAndClearEventQueue does and computes StableTime minus the elapsed milliseconds. TestAndClearEventQueue uses a strict greater-than, so the helper rounds up and adds one millisecond. It clamps the result to at least 1 ms, so a pass that lands exactly on the settle point cannot spin on a zero timeout. It clamps to at most StableTime + 1 ms: if the wall clock is set back, DateTime.Now minus a stamp goes negative, and an unbounded wait could stall the poller far beyond the settle window. An empty queue gives Timeout.Infinite, because its first stamp will wake the worker anyway.

While paused, the loop always waits Timeout.Infinite. Only Trigger, Pause(false) or a restart can make the next pass do anything, and each of those sets the event. Queued stamps stay queued while paused, exactly as the comment in Pause promises. On resume, the Set in Pause makes the worker evaluate them immediately, and then wait for whatever remains of their window.

Here is an example of the old and new timing. Events are queued at 0 and 300 ms with the default StableTime of 500. Under the current loop the queue is stable once a check sees more than 500 ms since the 300 ms stamp. Depending on where the 250 ms ticks fall, that check lands somewhere between about 800 and 1050 ms, so detection comes 500 to about 750 ms after the last event. Under the new loop, the DeviceArrival at 300 ms wakes the worker. TestAndClearEventQueue finds 0 ms elapsed, and GetSettleWait returns ceil(500) + 1 = 501. The worker wakes around 801 ms, sees about 501 ms elapsed, clears the queue and enumerates. Timer granularity can add a few milliseconds, and an early wake simply computes a tiny wait and tries again.

A second example is the start-up sequence. StartDevicePoller is followed immediately by Trigger while polling is paused because auto-detect is off. Trigger sets fSoftEvent and then the event. Either the new worker has not reached its first pass yet and sees fSoftEvent there, or it is already in its infinite wait and wakes at once. Either way the first enumeration starts without the current wait of up to 250 ms. After that manual poll, a paused worker sleeps until the next Trigger instead of waking every quarter second.

The rest follows from that. DeviceArrival() and DeviceRemoval() set the event after enqueueing, outside the queue lock so the lock stays short. DeviceArrival(true) sets it only when it actually queued a stamp. A call that queues nothing leaves the settle point where it was, so waking the worker would be pointless, and the SetOnEmpty comment about settling just after 500 ms stays true. Pause sets the event after changing the flag, and Trigger after setting fSoftEvent.

StartDevicePoller sets the event right after CancelAsync. A waiting old loop then wakes, sees CancellationPending and exits immediately instead of after its sleep. A loop in the middle of an enumeration still finishes it first, as before, so that part of the comment stays. I also update the file header, the StableTime summary and the comment above the wait, which describe the 250 ms polling and would otherwise be false.

What stays untouched is deliberate. TestAndClearEventQueue, GetDeviceChangeList and the ProgressChanged path are unchanged. So is the rule that a manual poll runs even while paused and always produces a report. Callers get the same DevicePollerStatus payloads with the same arrays, only sooner.

A test should pin down four behaviours. First, events at 0 and 300 ms produce exactly one enumeration, shortly after 800 ms and not before. Second, a paused poller never enumerates on queued events until Pause(false), and then does so once the window has passed. Third, Trigger on a paused poller yields a report promptly. Fourth, calling StartDevicePoller twice in a row followed by Trigger still yields a report from the new worker, which is the case that the re-set on loop exit protects.

@@ -1,11 +1,13 @@
 /*
  * Tracks changes to attached USB storage devices. Callers queue a timestamp for each device
- * arrival or removal event, and a BackgroundWorker loop checks every 250 ms whether the newest
- * event is older than the settle window. Once it is, or when Trigger requests a manual poll, the
+ * arrival or removal event, and a BackgroundWorker loop sleeps on a wake event until the newest
+ * event is due to leave the settle window, or until a new event, Trigger, Pause or a restart
+ * wakes it. Once the queue has settled, or when Trigger requests a manual poll, the
  * bus is re-enumerated through DeviceIO. The new storage listing is then compared with the
  * previous one by storagePath, and the arrival and removal arrays are passed through
  * ProgressChanged to the StatusCallback given to StartDevicePoller. All state is static, and the
- * event queue and the pause/trigger flags each have their own lock.
+ * event queue and the pause/trigger flags each have their own lock. The wake event needs no lock
+ * of its own: a signal raised while the worker is busy stays set until its next wait.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,8 @@
         private static Queue qDeviceChangeEvents = new Queue();
         /// <summary>
         /// Milliseconds that must pass after the newest queued event before TestAndClearEventQueue
-        /// reports the bus as stable.
+        /// reports the bus as stable. GetSettleWait uses the same value to decide how long the
+        /// worker sleeps before it checks the queue again.
         /// </summary>
         private static int StableTime = StableTimeXtal;
 
@@ -59,6 +62,14 @@
 
         // Implement a lock for protecting the poller signals
         private static object PollerLock = new object();
+
+        /// <summary>
+        /// Wakes the worker from its wait. Set by every queued change event, Trigger, Pause and
+        /// StartDevicePoller; the worker recomputes how long to sleep each time it wakes. As an
+        /// AutoResetEvent it keeps a signal raised while the worker is enumerating, so the next
+        /// wait returns at once instead of missing it.
+        /// </summary>
+        private static AutoResetEvent evPollerWake = new AutoResetEvent(false);
 
         // Define external hooks to the discovery services
         private static DeviceIO.usb_hub_info[] pcUSBHubInfo = null;
@@ -132,10 +143,15 @@
             {
                 qDeviceChangeEvents.Enqueue(DateTime.Now);
             }
+
+            // Wake the worker so that it moves its settle point to this stamp
+            evPollerWake.Set();
         }
         //**********************************************************************************************
         public static void DeviceArrival(Boolean SetOnEmpty)
         {
+            Boolean queued = false;
+
             lock(lockDeviceChangeQ)
             {
                 // With SetOnEmpty true, a stamp is added only when nothing is pending, so the call
@@ -144,7 +160,14 @@
                 if (!SetOnEmpty || qDeviceChangeEvents.Count == 0)
                 {
                     qDeviceChangeEvents.Enqueue(DateTime.Now);
-                }
+                    queued = true;
+                }
+            }
+
+            // A call that queues nothing leaves the settle point alone, so the worker is not woken.
+            if (queued)
+            {
+                evPollerWake.Set();
             }
         }
         //**********************************************************************************************
@@ -154,6 +177,9 @@
             {
                 qDeviceChangeEvents.Enqueue(DateTime.Now);
             }
+
+            // Wake the worker so that it moves its settle point to this stamp
+            evPollerWake.Set();
         }
         //**********************************************************************************************
         private static Boolean TestAndClearEventQueue()
@@ -181,6 +207,31 @@
             return rc;
         }
         //**********************************************************************************************
+        private static int GetSettleWait()
+        {
+            int wait = Timeout.Infinite;
+            DateTime lastchange;
+            double remaining;
+
+            lock(lockDeviceChangeQ)
+            {
+                if (qDeviceChangeEvents.Count > 0)
+                {
+                    // TestAndClearEventQueue needs strictly more than StableTime ms, so the wait
+                    // runs to one millisecond past the settle point. It is at least 1 ms, so a
+                    // pass that lands on the settle point cannot spin, and at most StableTime + 1
+                    // ms, so a stamp that looks to lie in the future after the clock is set back
+                    // is re-checked rather than waited out. With events at 0 and 300 ms, a pass at
+                    // 300 ms waits 501 ms and finds the queue settled at about 801 ms. An empty
+                    // queue gives Timeout.Infinite, since its first event wakes the worker.
+                    lastchange = (DateTime)qDeviceChangeEvents.ToArray()[qDeviceChangeEvents.Count - 1];
+                    remaining = StableTime - (DateTime.Now - lastchange).TotalMilliseconds;
+                    wait = (int)Math.Min(Math.Max(Math.Ceiling(remaining) + 1, 1), StableTime + 1);
+                }
+            }
+            return wait;
+        }
+        //**********************************************************************************************
         public static void Pause(Boolean pause)
         {
             lock(PollerLock)
@@ -189,6 +240,10 @@
                 // Trigger still forces a poll.
                 fPausePolling = pause;
             }
+
+            // Wake the worker so that it switches between waiting on the settle point and
+            // waiting for a manual request straight away. Resuming evaluates the queue at once.
+            evPollerWake.Set();
         }
         //**********************************************************************************************
         public static void Trigger()
@@ -197,6 +252,9 @@
             {
                 fSoftEvent = true;
             }
+
+            // Wake the worker so that the manual poll starts now, even while paused
+            evPollerWake.Set();
         }
         //**********************************************************************************************
         // Device Poller / device enumeration code
@@ -206,9 +264,13 @@
             // Cancel if already running
             if (bwDevicePoller != null && bwDevicePoller.IsBusy)
             {
-                // CancelAsync only sets CancellationPending. The old loop ends at its next check,
-                // after its current sleep or enumeration finishes.
+                // CancelAsync only sets CancellationPending, so the wake event is set as well: a
+                // waiting loop returns at once and ends at its next check. A loop that is in the
+                // middle of an enumeration still finishes it first. Whichever worker takes this
+                // signal, the old loop sets the event again when it exits, so the new worker never
+                // loses a wake meant for it.
                 bwDevicePoller.CancelAsync();
+                evPollerWake.Set();
                 bwDevicePoller.Dispose();
             }
 
@@ -240,6 +302,7 @@
             {
                 Boolean state;
                 Boolean manual;
+                int waitTime;
 
                 lock(PollerLock)
                 {
@@ -268,10 +331,21 @@
                     }
                 }
 
-                // The sleep sets the detection step: a change is picked up between 500 and about
-                // 750 ms after its last event, plus enumeration time.
-                Thread.Sleep(250); // Poll the change queue
-            }
+                // Sleep until the next pass can have a different outcome. While paused only a
+                // wake can change that (Trigger, Pause(false) or a restart); otherwise the newest
+                // queued stamp gives the settle point, and an empty queue waits for its first
+                // event. A change is thus picked up just after StableTime ms from its last event,
+                // plus enumeration time, and a manual poll starts as soon as Trigger is called.
+                waitTime = state ? Timeout.Infinite : GetSettleWait();
+                if (!worker.CancellationPending)
+                {
+                    evPollerWake.WaitOne(waitTime);
+                }
+            }
+
+            // This loop may have taken a wake meant for the worker that replaces it, so pass the
+            // signal on. A spare wake only makes the next pass re-check the queue and flags.
+            evPollerWake.Set();
         }
         //**********************************************************************************************
         private static void bwDevicePoller_ProgressChanged(object sender, ProgressChangedEventArgs e)
